When the loaded settings carry no XMPP address, the settings loader polls the server again every ten seconds, up to five times, before it hands over what it has. Both numbers are fixed, so a caller that needs no XMPP address still waits up to fifty seconds, and one on a slow directory cannot wait longer. Let each instance choose how many retries are made and how many seconds lie between them. Zero retries must deliver the first snapshot at once. Impossible values should be rejected when set. Callers that choose nothing must see today's timing and log texts.

The handler on _userSettings.Out_UmSettings decides whether a snapshot is good enough to hand on. If PersonalSettings.XmppAddress is blank, it goes into a do-while that logs, counts, sleeps ten seconds, refreshes the snapshot with UpdateSettings(false) and looks again. Only after that loop does it raise Out_UMSettings. The sleep length and the bound of five are literals inside the lambda, so nobody who creates the object has any say in them.

That matters because the wait is not free. The comment above the handler already says that the sleeps block the thread on which UserSettings raises the event, and the consumer gets nothing at all in the meantime. A user whose directory entry simply has no XMPP address pays the full price on every load, although the other settings are already there. Conversely, an installation whose directory is slower than fifty seconds cannot be helped without rebuilding.

Take an address that stays blank. Today In_LoadFromServer sets the counter to 0, the loop logs '10' with RetryCounter 0, 1, 2, 3 and 4, and sleeps after each message. With the counter at 5 the test 5 < 5 fails, and the closing message reports RetryCounter 5 after roughly fifty seconds of sleep. Under the new lines an instance left alone has a limit of 5 and a delay of 10, so it takes exactly the same path and writes the same texts.

Now take the same blank address with a limit of 2 and a delay of 3. The loop logs '3' with RetryCounter 0 and 1, sleeps twice, and stops because 2 < 2 is false, so the snapshot goes out after about six seconds. With a limit of 0 the loop is skipped altogether: no sleep, no refresh, and the closing message shows RetryCounter 0. There is no way to get either result at present.

Zero needs its own condition and cannot just fall out of the bound. The loop is a do-while, so its body runs once before the counter is compared; replacing only the 5 would turn "no retries" into one retry with a full sleep. I could turn it into a plain while, but then a further snapshot that arrives after the counter has reached the limit, without a new load, would lose the one retry it gets today. Testing the limit in the enclosing if keeps that behaviour for every positive limit and gives zero its obvious meaning.

I prefer two settable properties on the class to constructor arguments. The parameterless constructor is what the existing callers use, and it stays the only one. Properties also let a caller adjust an object it already holds between two loads, which fits the way In_LoadFromServer can be called repeatedly. They go on the class and not on IGetUMSettings, because extending that contract would probably force changes on other implementers; code that holds only the interface therefore has to set them where it creates the object.

A cancel method that ends a running wait would be another answer to the long block. It would need a signal shared between the caller's thread and the handler's thread, plus rules for a cancel that comes before the first snapshot. The plain need here is to say in advance how patient the loader should be, and two numbers cover that.

The delay is a whole number of seconds and not a TimeSpan. The debug message prints the number in quotes, so an int keeps '10' as it is and never yields fractions. An int is also read and written in one piece, which is useful because the setter and the handler may well run on different threads. I mark both backing fields volatile so that the handler sees a value set shortly before the load.

The handler copies both values into locals as its first step. Otherwise somebody changing the limit in the middle of a wait could shorten or lengthen a loop that is already running, and the logged delay could differ from the one slept. With the copies, a change counts from the next snapshot on, and the documentation of the properties says so. The counter stays a shared field with its present meaning, reset by In_LoadFromServer and incremented once per retry.

Bad values should fail at the setter, where the mistake is made. Without a check, a negative delay or one too large for Thread.Sleep would throw much later, inside the event handler on some other thread, and the caller would never receive Out_UMSettings. So the limit must not be negative, and the delay must lie between 0 and int.MaxValue / 1000, which is 2147483 seconds, the largest whole number whose milliseconds still fit. A delay of 0 is allowed; it polls without a pause, which is of little use against a real directory but handy in a test.

Several comments state the old numbers as facts and would become false. The header speaks of ten seconds and of five, the note above the handler mentions ten-second sleeps, the remark on the do-while says five, and the trailing remark on the sleep says ten seconds. Each of them has to refer to the configured values instead. In_LoadFromServer has no documentation, and it is the natural place to tell a caller how long the result may take.

Existing users keep working unchanged. The send strategies and the SMS view construct the class without arguments, subscribe to its events and call In_LoadFromServer; none of those members changes its signature, and the defaults reproduce the present schedule. Whether one of them, such as the SMS sending path, should later choose a shorter wait is a separate decision that I leave to its owner.

Tests should pin down the defaults of 5 and 10 first, since all current callers rely on them. With a delay of 0 and a blank address, a limit of 2 should produce two retry messages and one Out_UMSettings, and a limit of 0 should produce no retry message and still one Out_UMSettings. A snapshot with an address must go straight through whatever the limit is. Finally, -1 for either property and 2147484 for the delay should throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -4,8 +4,9 @@
  * ClientConnection to this class's own log events, and forwards SetMWI results to
  * Out_SetMWI_Result. In_LoadFromServer resets the retry counter and starts the asynchronous
  * connect in UserSettings. When a snapshot arrives without an XMPP address, the handler polls
- * again every ten seconds while the counter is below five, then passes on whatever it has through
- * Out_UMSettings.
+ * again every XmppRetryDelaySeconds seconds while the counter is below XmppRetryLimit, then passes
+ * on whatever it has through Out_UMSettings. By default that is every ten seconds, five times. A
+ * limit of 0 passes the first snapshot on at once.
  */
 using System;
 using CALBEREL.Atlas;
@@ -33,11 +34,59 @@
         /// </summary>
         private int _loadSettingsRetryCounter;
 
+        private const int DefaultRetryLimit = 5;
+        private const int DefaultRetryDelaySeconds = 10;
+
+        /// <summary>
+        /// Largest whole number of seconds whose milliseconds Thread.Sleep still accepts.
+        /// </summary>
+        private const int MaxRetryDelaySeconds = int.MaxValue / 1000;
+
+        // Both are set by the owner of this instance and read on the thread that delivers the
+        // settings.
+        private volatile int _retryLimit = DefaultRetryLimit;
+        private volatile int _retryDelaySeconds = DefaultRetryDelaySeconds;
+
         public ATGuid UserGuid
         {
             // Reads the static GUID that UserSettings.Connect stores, so every instance sees the
             // same value.
             get { return UserSettings.UserGuid != ATGuid.Empty ? UserSettings.UserGuid : ATGuid.Empty; }
+        }
+
+        /// <summary>
+        /// How often the settings are polled again while they have no XMPP address. The default is
+        /// 5. With 0 the first snapshot is passed on without waiting. A change applies from the
+        /// next snapshot on and does not affect a wait that is already running.
+        /// </summary>
+        public int XmppRetryLimit
+        {
+            get { return _retryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry limit must not be negative.");
+                }
+                _retryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before each of these polls. The default is 10. A change applies from
+        /// the next snapshot on and does not affect a wait that is already running.
+        /// </summary>
+        public int XmppRetryDelaySeconds
+        {
+            get { return _retryDelaySeconds; }
+            set
+            {
+                if (value < 0 || value > MaxRetryDelaySeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("The retry delay must be between 0 and {0} seconds.", MaxRetryDelaySeconds));
+                }
+                _retryDelaySeconds = value;
+            }
         }
 
         public event Action<string> Out_Log_Error;
@@ -60,25 +109,28 @@
             // same static events.
             ClientConnection.Out_Log_Debug += x => Fire_Out_Log_Debug(x);
             ClientConnection.Out_Log_Error += x => Fire_Out_Log_Error(x);
-            // Runs on whatever thread UserSettings raises the event on, and the ten-second sleeps
-            // below block that thread.
+            // Runs on whatever thread UserSettings raises the event on, and the sleeps below block
+            // that thread for up to XmppRetryLimit times XmppRetryDelaySeconds.
             _userSettings.Out_UmSettings += (a_umSettings, a_success) =>
             {
-                if (string.IsNullOrWhiteSpace(a_umSettings.PersonalSettings.XmppAddress))
+                // Copied once, so that a change during the wait does not alter the running loop.
+                int retryLimit = _retryLimit;
+                int retryDelaySeconds = _retryDelaySeconds;
+                if (retryLimit > 0 && string.IsNullOrWhiteSpace(a_umSettings.PersonalSettings.XmppAddress))
                 {
                     // As a do-while, the body runs at least once, even when the counter already
-                    // reached five on an earlier load.
+                    // reached the limit on an earlier snapshot. A limit of 0 never gets here.
                     do
                     {
-                        Fire_Out_Log_Debug(string.Format("Only default settings available. Retry again in '{0}' to get valid settings. RetryCounter: '{1}'", 10, _loadSettingsRetryCounter));
+                        Fire_Out_Log_Debug(string.Format("Only default settings available. Retry again in '{0}' to get valid settings. RetryCounter: '{1}'", retryDelaySeconds, _loadSettingsRetryCounter));
                         _loadSettingsRetryCounter++;
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10)); //Wait 10 seconds for server to get smth from directory. if we were to quickly try to get update, we*d get empty string for xmpp again
+                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(retryDelaySeconds)); //Wait for server to get smth from directory. if we were to quickly try to get update, we*d get empty string for xmpp again
                         // Passing false rebuilds the static snapshot without raising
                         // Out_UmSettings again, which would re-enter this handler.
                         _userSettings.UpdateSettings(false);
                         a_umSettings = UserSettings.UmSettings;
                     }
-                    while (string.IsNullOrWhiteSpace(a_umSettings.PersonalSettings.XmppAddress) && _loadSettingsRetryCounter < 5);
+                    while (string.IsNullOrWhiteSpace(a_umSettings.PersonalSettings.XmppAddress) && _loadSettingsRetryCounter < retryLimit);
                 }
                 Fire_Out_Log_Debug(string.Format("Send UMSettings. Are default settings: '{0}'. RetryCounter: '{1}'", string.IsNullOrWhiteSpace(a_umSettings.PersonalSettings.XmppAddress), _loadSettingsRetryCounter));
                 Out_UMSettings?.Invoke(a_umSettings, a_success);
@@ -101,6 +153,11 @@
             Out_Log_Error?.Invoke(a_msg);
         }
 
+        /// <summary>
+        /// Starts loading the settings; they arrive through Out_UMSettings. If they have no XMPP
+        /// address, that event is held back while XmppRetryLimit and XmppRetryDelaySeconds allow
+        /// further polls.
+        /// </summary>
         public void In_LoadFromServer()
         {
             _loadSettingsRetryCounter = 0;
